The ExerciseParameterEntity tests prove less than they appear to. SerializationTest compares only three state flags, so an entity that loses its property values in the binary round trip still passes. UndoTest never confirms that anything changed before it calls UndoChanges, and SeriesBreak is 0 both before and after the alternative fill, so its undo is not tested at all. Both tests should verify every property value, and UndoTest should also cover nullable properties that were set to null. A failure should name the property concerned. No existing check may be lost.

The two tests I care about here are SerializationTest and UndoTest. Both claim to protect the state of an ExerciseParameterEntity, and both leave room for a defect to pass unnoticed. The common cause is that neither has a convenient way to talk about all property values at once.

SerializationTest serializes the saved entity with BinaryFormatter, deserializes it into newBoc, and then compares IsSaved, IsNew and IsDeleted. The comment above those assertions says outright that property values are not compared. Suppose Iterations is 16646 in boc and comes back as null in newBoc. Under the present lines the test passes, because the three flags can still agree. With the values compared as well, the same input fails with a message that starts with Iterations.

The deserialized object also comes from an as cast, and the present comment admits that a wrong type leads to a NullReferenceException in the comparisons. That is a failure, but an unhelpful one. An Assert.IsNotNull directly after the cast turns it into an ordinary assertion failure at the place where the problem arises.

UndoTest has a subtler weakness. It records a baseline after Save, calls FillMOCKObject with alternative set to true, calls UndoChanges and compares each property with its baseline. That reasoning only holds if the fill really altered the property. Nothing in the test checks this, so a property whose value is the same before and after the fill passes even if UndoChanges ignores it.

SeriesBreak is exactly such a property. modifyMockObject receives the alternative argument but sets SeriesBreak to 0 regardless of it, and it runs at the end of FillMOCKObject. The saved value is therefore probably 0, the value after the alternative fill is 0, and the value after UndoChanges is 0 whether or not the undo works. The comment in UndoTest even records that SeriesBreak stays 0.

The remedy for that is to apply the zero only when alternative is false. The default set keeps SeriesBreak at 0, which matters because CreateMOCKObject probably uses that set for the entity that gets saved, and I do not know why 0 was chosen for saving. The alternative set then keeps what FillMOCKObject assigned, probably 847486179 like Iterations and Series. SeriesBreak now goes from 0 to that value and has to come back to 0, so the assertion means something. The UndoTest code restores the entity before its final Delete and Save, so the large number should not reach the database from there.

To stop the same gap from returning, UndoTest should state the precondition itself. After the alternative fill I compare every value with the baseline and require each to be different. The one exception is ExerciseParameterID, because the alternative fill leaves the key alone and the test assigns the saved key again before undoing. For that property I require equality instead, so the exception is checked too and not silently skipped.

For the mechanics, I considered adding twenty more assertions to SerializationTest and twenty more to UndoTest, in the style of the existing OID_ locals. That would give three or four parallel lists of the same properties, and a new property would have to be remembered in each. I prefer one method, captureValues, which copies the values into a dictionary keyed by property name, and two small assertion methods that work on it. The key doubles as the failure message, so an AreEqual failure says which property is wrong and at which stage.

Reflection over the entity type would avoid even the single list, but it would probably also pick up inherited members and references to other objects whose equality after a round trip is a different question. An explicit list of the twenty properties that UndoTest already compares is predictable, and it keeps the scope of the existing check exactly as it is.

The dates need care. The current baseline passes ObjectCreatedDateTime and ObjectChangedDateTime through DBTools.RoundToSqlServerDate and then compares them with the unrounded values of the restored entity. If I put the rounding into captureValues, both sides would be rounded and the undo check would become weaker. So captureValues copies raw values, and UndoTest overwrites the two date entries of its baseline with the rounded ones. The comparison after UndoChanges is then the same as today. SerializationTest compares raw with raw, which is right because a binary round trip should not touch the ticks of a DateTime.

Boxing does not disturb the comparisons. A decimal? or int? that has a value boxes as the plain decimal or int, and one without a value boxes as null, so Assert.AreEqual and object.Equals both see the real content. Each entry is also compared with the same property on the other side, so the types match.

Null is the other case worth covering. The two value sets pass concrete values only, so restoring a nullable property from null is never exercised. After the first undo has been verified, I set LoadValue, Iterations, Series, SeriesBreak, Frequency, TrainingModuleCommonID, ExecutionID and MotorActivityID to null, call UndoChanges again and compare against the same baseline. If Iterations is 16646 after Save, it must read 16646 again after the second undo. This also shows that UndoChanges can be used twice on one saved entity, which I expect to hold but which still has to be checked by running the test.

Two assumptions deserve attention when the stricter tests first run. The requirement that every value differs depends on Save leaving ObjectIsDeleted at the value the default set gave it; if Save resets that flag to false, the alternative false would no longer differ. The round-trip comparison depends on the entity serializing its property values along with its flags. If either fails, the test points at a real question about the entity by property name, and that is what I want from it.

Several comments become wrong with this and have to follow: the file header, the summary of modifyMockObject, the remark that its SeriesBreak value overrides either branch, and the UndoTest remark that SeriesBreak stays 0. The comment on the alternative values also gains a warning that a property added there needs a value unlike the default one, since UndoTest now enforces it. The signatures of FillMOCKObject and modifyMockObject stay as they are, and the transaction handling in both tests is not involved.

@@ -3,9 +3,9 @@
  * ExerciseParameter table exists. FillMOCKObject supplies property values in two sets, and
  * modifyMockObject then adjusts the result. SerializationTest, SaveTest and UndoTest each open a
  * transaction, save a mock entity through it and roll back in finally, so no row they write
- * persists. The tests check the state flags after a binary round trip, the row count after insert
- * and delete, and that UndoChanges restores every property. CacheTest has no transaction and only
- * reads existing rows.
+ * persists. The tests check the property values and state flags after a binary round trip, the row
+ * count after insert and delete, and that UndoChanges restores every property once all of them but
+ * the key have been changed. CacheTest has no transaction and only reads existing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,16 @@
 		}
 
 		/// <summary>
-		/// Sets SeriesBreak to 0 in either branch, so SeriesBreak ends up 0 whichever value set
-		/// FillMOCKObject used.
+		/// Sets SeriesBreak to 0 for the default set only. The alternative set keeps the value
+		/// FillMOCKObject assigned, so SeriesBreak differs between the two sets like the other
+		/// properties.
 		/// </summary>
 		private void modifyMockObject(ExerciseParameterEntity boc, bool alternative)
 		{
-			boc.SeriesBreak = 0;
+			if (!alternative)
+			{
+				boc.SeriesBreak = 0;
+			}
 		}
 
 		/// <summary>
@@ -49,7 +53,8 @@
 			{
 				// The alternative set differs from the default set in every property it assigns
 				// (for example 847486179 against 16646, false against true), so UndoTest can see
-				// each change it makes.
+				// each change it makes. UndoTest asserts the difference before it undoes the fill,
+				// so a property added here needs a value unlike the default one.
 				boc.LoadValue = (decimal?)getPropertyValueForMOCKObject(boc, "LoadValue", 847486179m);
 				boc.Iterations = (int?)getPropertyValueForMOCKObject(boc, "Iterations", 847486179);
 				boc.Series = (int?)getPropertyValueForMOCKObject(boc, "Series", 847486179);
@@ -97,8 +102,67 @@
 				boc.ObjectChangedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", DateTime.Now);
 				boc.ObjectChangedUserID = (Guid)getPropertyValueForMOCKObject(boc, "ObjectChangedUserID", Guid.NewGuid());
 			}
-			// Runs last, so its SeriesBreak value overrides the one set in either branch above.
+			// Runs last, so its SeriesBreak value overrides the one set in the default branch; the
+			// value set in the alternative branch stays.
 			modifyMockObject(boc, alternative);
+		}
+
+		/// <summary>
+		/// Copies the current property values of the entity, keyed by property name. The values are
+		/// taken as they are; in particular the dates are not rounded.
+		/// </summary>
+		private static Dictionary<string, object> captureValues(ExerciseParameterEntity boc)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			values["ExerciseParameterID"] = boc.ExerciseParameterID;
+			values["LoadValue"] = boc.LoadValue;
+			values["Iterations"] = boc.Iterations;
+			values["Series"] = boc.Series;
+			values["SeriesBreak"] = boc.SeriesBreak;
+			values["Frequency"] = boc.Frequency;
+			values["ExerciseID"] = boc.ExerciseID;
+			values["TrainingModuleCommonID"] = boc.TrainingModuleCommonID;
+			values["CfgTableDefinitionID"] = boc.CfgTableDefinitionID;
+			values["IsTemplate"] = boc.IsTemplate;
+			values["ExecutionID"] = boc.ExecutionID;
+			values["MotorActivityID"] = boc.MotorActivityID;
+			values["SubCategoryID"] = boc.SubCategoryID;
+			values["ValueUnit"] = boc.ValueUnit;
+			values["SequenceNr"] = boc.SequenceNr;
+			values["ObjectIsDeleted"] = boc.ObjectIsDeleted;
+			values["ObjectCreatedDateTime"] = boc.ObjectCreatedDateTime;
+			values["ObjectCreatedUserID"] = boc.ObjectCreatedUserID;
+			values["ObjectChangedDateTime"] = boc.ObjectChangedDateTime;
+			values["ObjectChangedUserID"] = boc.ObjectChangedUserID;
+			return values;
+		}
+
+		/// <summary>
+		/// Asserts that every property of the entity equals its expected value. The failure message
+		/// names the property, followed by the given context.
+		/// </summary>
+		private static void assertSameValues(Dictionary<string, object> expected, ExerciseParameterEntity boc, string context)
+		{
+			Dictionary<string, object> actual = captureValues(boc);
+			foreach (KeyValuePair<string, object> entry in expected)
+			{
+				Assert.AreEqual(entry.Value, actual[entry.Key], entry.Key + " " + context);
+			}
+		}
+
+		/// <summary>
+		/// Asserts that an alternative fill changed every property except the key, which it must
+		/// leave alone.
+		/// </summary>
+		private static void assertValuesChanged(Dictionary<string, object> before, ExerciseParameterEntity boc)
+		{
+			Dictionary<string, object> actual = captureValues(boc);
+			foreach (KeyValuePair<string, object> entry in before)
+			{
+				bool isSame = object.Equals(entry.Value, actual[entry.Key]);
+				bool isKey = entry.Key == "ExerciseParameterID";
+				Assert.AreEqual(isKey, isSame, entry.Key + " after the alternative fill");
+			}
 		}
 
 		[Test]
@@ -135,12 +199,15 @@
 					// The written stream's position is at its end, so the bytes are wrapped in a
 					// fresh stream that Deserialize reads from position 0.
 					memStream = new MemoryStream(memStream.ToArray());
-					// The as cast yields null if the result is another type, which makes the
-					// comparisons below throw NullReferenceException.
+					// The as cast yields null if the result is another type, which the assertion
+					// reports before anything is compared.
 					ExerciseParameterEntity newBoc =
 						binForm.Deserialize(memStream) as ExerciseParameterEntity;
-
-					// Only the three state flags are compared, not the property values.
+					Assert.IsNotNull(newBoc);
+
+					// Every property value must survive the round trip, and so must the three state
+					// flags.
+					assertSameValues(captureValues(boc), newBoc, "after the binary round trip");
 					Assert.AreEqual(boc.IsSaved, newBoc.IsSaved);
 					Assert.AreEqual(boc.IsNew, newBoc.IsNew);
 					Assert.AreEqual(boc.IsDeleted, newBoc.IsDeleted);
@@ -227,59 +294,38 @@
 					// Baseline values, captured after Save, that UndoChanges is expected to bring
 					// back.
 					Guid OID_ExerciseParameterID = boc.ExerciseParameterID;
-					decimal? OID_LoadValue = boc.LoadValue;
-					int? OID_Iterations = boc.Iterations;
-					int? OID_Series = boc.Series;
-					int? OID_SeriesBreak = boc.SeriesBreak;
-					int? OID_Frequency = boc.Frequency;
-					Guid OID_ExerciseID = boc.ExerciseID;
-					Guid? OID_TrainingModuleCommonID = boc.TrainingModuleCommonID;
-					Guid OID_CfgTableDefinitionID = boc.CfgTableDefinitionID;
-					bool OID_IsTemplate = boc.IsTemplate;
-					Guid? OID_ExecutionID = boc.ExecutionID;
-					Guid? OID_MotorActivityID = boc.MotorActivityID;
-					Guid OID_SubCategoryID = boc.SubCategoryID;
-					decimal OID_ValueUnit = boc.ValueUnit;
-					int OID_SequenceNr = boc.SequenceNr;
-					bool OID_ObjectIsDeleted = boc.ObjectIsDeleted;
-					// Rounded with RoundToSqlServerDate, so the later assertion expects the
-					// restored date to be in this rounded form.
-					DateTime OID_ObjectCreatedDateTime = DBTools.RoundToSqlServerDate(boc.ObjectCreatedDateTime);
-					Guid OID_ObjectCreatedUserID = boc.ObjectCreatedUserID;
-					DateTime OID_ObjectChangedDateTime = DBTools.RoundToSqlServerDate(boc.ObjectChangedDateTime);
-					Guid OID_ObjectChangedUserID = boc.ObjectChangedUserID;
-
-					// Overwrites the properties with the alternative set; ExerciseParameterID is
-					// left alone and SeriesBreak stays 0, as in the default fill.
+					Dictionary<string, object> savedValues = captureValues(boc);
+					// Rounded with RoundToSqlServerDate, so the later assertions expect the
+					// restored dates to be in this rounded form.
+					savedValues["ObjectCreatedDateTime"] = DBTools.RoundToSqlServerDate(boc.ObjectCreatedDateTime);
+					savedValues["ObjectChangedDateTime"] = DBTools.RoundToSqlServerDate(boc.ObjectChangedDateTime);
+
+					// Overwrites the properties with the alternative set; only ExerciseParameterID
+					// is left alone. A property that kept its saved value would pass the checks
+					// after UndoChanges without having been undone, so the change is asserted first.
 					FillMOCKObject(boc, true);
+					assertValuesChanged(savedValues, boc);
 
 					// Reassigns the saved key before undoing, so the key holds the same value
 					// before and after UndoChanges.
 					boc.ExerciseParameterID = OID_ExerciseParameterID;
-					// Every property below must equal its baseline after this call, which checks
-					// that the undo reaches all of them.
+					// Every property must equal its baseline after this call, which checks that the
+					// undo reaches all of them.
 					boc.UndoChanges();
-
-					Assert.AreEqual(OID_ExerciseParameterID, boc.ExerciseParameterID);
-					Assert.AreEqual(OID_LoadValue, boc.LoadValue);
-					Assert.AreEqual(OID_Iterations, boc.Iterations);
-					Assert.AreEqual(OID_Series, boc.Series);
-					Assert.AreEqual(OID_SeriesBreak, boc.SeriesBreak);
-					Assert.AreEqual(OID_Frequency, boc.Frequency);
-					Assert.AreEqual(OID_ExerciseID, boc.ExerciseID);
-					Assert.AreEqual(OID_TrainingModuleCommonID, boc.TrainingModuleCommonID);
-					Assert.AreEqual(OID_CfgTableDefinitionID, boc.CfgTableDefinitionID);
-					Assert.AreEqual(OID_IsTemplate, boc.IsTemplate);
-					Assert.AreEqual(OID_ExecutionID, boc.ExecutionID);
-					Assert.AreEqual(OID_MotorActivityID, boc.MotorActivityID);
-					Assert.AreEqual(OID_SubCategoryID, boc.SubCategoryID);
-					Assert.AreEqual(OID_ValueUnit, boc.ValueUnit);
-					Assert.AreEqual(OID_SequenceNr, boc.SequenceNr);
-					Assert.AreEqual(OID_ObjectIsDeleted, boc.ObjectIsDeleted);
-					Assert.AreEqual(OID_ObjectCreatedDateTime, boc.ObjectCreatedDateTime);
-					Assert.AreEqual(OID_ObjectCreatedUserID, boc.ObjectCreatedUserID);
-					Assert.AreEqual(OID_ObjectChangedDateTime, boc.ObjectChangedDateTime);
-					Assert.AreEqual(OID_ObjectChangedUserID, boc.ObjectChangedUserID);
+					assertSameValues(savedValues, boc, "after undoing the alternative fill");
+
+					// Neither value set passes null, so the nullable properties are also undone
+					// from null back to their saved values.
+					boc.LoadValue = null;
+					boc.Iterations = null;
+					boc.Series = null;
+					boc.SeriesBreak = null;
+					boc.Frequency = null;
+					boc.TrainingModuleCommonID = null;
+					boc.ExecutionID = null;
+					boc.MotorActivityID = null;
+					boc.UndoChanges();
+					assertSameValues(savedValues, boc, "after undoing the null values");
 		
 					// Removes the test row through the same transaction; the rollback in finally
 					// discards the insert in any case.
